The blade has a slot for an icicle prefab, yet when it lands it only makes its noise and sits on the floor, so the player needs just to stay out from under it. Landing should bring icicles down on both sides, nearest first and spreading outwards. A drop from partway up should bring fewer, and the gaps should not be the same on consecutive landings. Count, spacing, height and timing should be adjustable in the inspector. The boss must not wait any longer for the fall, Dead must clear the icicles away, and a blade without a prefab should behave as now.

The component already serializes pfbIcicle, so somebody can assign an icicle in the inspector, but the landing does nothing with it. Once the landing sound is started, LoopFall goes straight into the loop that holds the blade at limitY. The threat of the attack is therefore limited to the column under the blade, and a player who has stepped aside has nothing left to react to.

I want the landing to have a second beat: icicles that start close to the blade and walk outwards in pairs. Pairs suit the shape of the attack, because the blade strikes at one x and the player can be on either side of it. Spreading outwards gives somebody further away slightly longer to read what is coming, which seems fairer than dropping everything at once.

The most important decision is where this runs. The obvious place is inside LoopFall, between the sound and the hold loop, with waits between the pairs. That is wrong, because the hold loop pins the blade at limitY every frame, and waiting before it would postpone that. It would also tie the icicles to mainLoop, so that an Uprise soon after the landing would replace the coroutine and cut the wave short. The boss does yield on CorFall and CorUprise, so a quick raise is quite possible.

So the icicles get a GdCoroutine of their own, icicleLoop, which Update steps right after mainLoop. State has already flipped by the time the wave is started, and the wave does not touch state, so the wait in CorFall does not grow. The blade can rise while the later pairs are still coming down, which I think is the right reading: the impact has already happened, and its consequences should play out.

The height is the next question. I do not want a guessed ceiling coordinate in the code. LoopUprise already defines where the blade hangs, local y 0, and that is the natural height for things to come loose from. At present the value is a bare 0f used twice in that loop, so I give it the name restLocalY and use it both there and in a small helper that converts it to world space through the parent. With no parent, local and world heights agree and the value is returned directly. The rise itself still clamps and stops at 0.

The conversion matters because limitY is compared with world positions while the rest height is local. Mixing the two would only work for a parent at the origin. It also has to happen at the time of the landing and not once in Start, since a boss that moves vertically would leave a remembered height stale. An icicleOffsetY field lets a designer push the spawn point above the rest height if the sprites would otherwise pop into view.

Fall can be called while the blade is only partway up, or even while it is resting on the floor, since it merely starts the coroutine. A full wave from a blade that barely moved would look absurd. I take the starting height at the very top of LoopFall, before the creep, and express it as a fraction between limitY and the rest height with Mathf.InverseLerp. That call clamps to the range 0 to 1, so a blade placed slightly too high or pushed slightly too low causes no odd counts.

For a concrete case, say the rest height is world y 6, the blade is at x 0 and the fields keep their defaults. Today a landing at -6.5 yields no icicles. With the new behaviour the fraction is 1, so four pairs appear at y 6, at x plus and minus 2, 4, 6 and 8. The first comes roughly 0.3 seconds after the landing and the others follow about 0.12 seconds apart, a little more or less depending on the frame.

If the same blade is told to fall from y -0.25, exactly halfway, the fraction is 0.5 and only the pairs at 2 and 4 appear. If it is told to fall while already at -6.5, the fraction is 0 and nothing comes down. In that last case the alternation between landings should not advance either, so the early return comes before the flag is flipped.

The alternation is there because a fixed pattern would be solved after one landing: the player would stand three units away every time. I considered random jitter, but it can produce unfair clusters and is awkward to verify. Moving every second wave out by half a spacing is predictable and still closes the old gaps. With the defaults the second full wave lands at 3, 5, 7 and 9, which are precisely the middles between the first positions and one step beyond.

Dead stops mainLoop and disables the blade's contact damage today. If the wave kept running, a defeated boss could still hurt the player, which goes against what that method is for. It therefore stops icicleLoop too and destroys the icicles that are still around. That requires remembering what was spawned, so I keep a list. Icicles probably destroy themselves when they hit something, and such entries compare equal to null in Unity, so they are pruned before each wave and skipped when clearing.

I place the icicles in world space without a parent. Hanging them under the blade would make them rise and fall with it, and hanging them under the boss would drag them along if it moves. The centre x and the height are likewise read once when the wave begins, so the pairs stay symmetric around the point of impact whatever the blade does afterwards.

Some things still have to be checked in the project. I assume that the prefab falls and damages the player by its own script, as I only create it and do not drive it. I also assume that GdCoroutine accepts Stop and Update on an instance that was never started, which is probably so because Update already steps mainLoop before any move begins. The outermost distance, 9 units with the defaults, has to be compared with the width of the arena. Components already saved in scenes pick up the field initialisers for the new values, so the wave appears wherever the prefab is assigned.

A play mode test should pin down the positions for a full drop and for a half drop, the shifted positions on the next landing, and the absence of icicles when the blade falls from the floor or has no prefab. It should also confirm that CorFall completes before the first icicle appears, that raising the blade at once does not cut the wave short, and that calling Dead in the middle of a wave leaves none behind and spawns no more.

@@ -1,11 +1,14 @@
 /*
  * Raises and drops a blade through four states, Uprised, Falling, Falled and Uprising, with each
  * move running on one mainLoop that Update steps. Fall and Uprise only start a move, while CorFall
- * and CorUprise also wait until the state flips, so a boss coroutine can yield on them. Dead stops
- * the current move and turns off the blade's contact damage.
+ * and CorUprise also wait until the state flips, so a boss coroutine can yield on them. A landing
+ * also brings down icicles in pairs that spread outwards from the blade. They run on icicleLoop,
+ * apart from the moves, so they neither delay the state nor end when the blade rises. Dead stops
+ * the current move, clears the icicles and turns off the blade's contact damage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Stage3Boss_Blade : GdMonoBehaviour {
 
@@ -22,6 +25,22 @@
 
 	[SerializeField]
 	private GameObject	pfbIcicle;
+	// Pairs brought down by a full drop, one icicle of each pair on either side of the blade.
+	[SerializeField]
+	private int			iciclePairs = 4;
+	// Distance from the blade to the nearest pair, and from each pair to the next.
+	[SerializeField]
+	private float		icicleFirstX = 2f;
+	[SerializeField]
+	private float		icicleSpacing = 2f;
+	// Added to the blade's rest height to get the height the icicles appear at.
+	[SerializeField]
+	private float		icicleOffsetY = 0f;
+	// Seconds from the landing to the first pair, and from each pair to the next.
+	[SerializeField]
+	private float		icicleDelay = 0.3f;
+	[SerializeField]
+	private float		icicleInterval = 0.12f;
 
 	public bool falled {
 		get{ return state == State.Falled; }
@@ -63,6 +82,8 @@
 
 	public void Dead() {
 		mainLoop.Stop();
+		icicleLoop.Stop();
+		ClearIcicles();
 		GetComponent<EnemyBody>().enableAttackPlayer(false);
 	}
 
@@ -72,10 +93,15 @@
 
 	void Update() {
 		mainLoop.Update();
+		icicleLoop.Update();
 	}
 
 	IEnumerator LoopFall() {
 		state = State.Falling;
+
+		// How much of the full drop lies ahead: 1 from the rest height, 0 from the floor. Taken
+		// before the blade moves, and used for the icicles at the landing.
+		float dropRate = Mathf.InverseLerp(limitY, GetRestWorldY(), transform.position.y);
 
 		// 音鳴らす
 		audioSource.clip = seChainDrop1st;
@@ -144,12 +170,84 @@
 		audioSource.pitch = 1f;
 		audioSource.Play();
 
+		// つららを落とす
+		DropIcicles(dropRate);
+
 		// Holds the blade at limitY every frame until mainLoop is given another coroutine or
 		// stopped.
 		while (true) {
 			GdTransform.SetPositionY(transform, limitY);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Starts the icicles of one landing. The rate, 0 to 1, scales the number of pairs. Without a
+	/// prefab, or when the drop was too short for a single pair, nothing happens.
+	/// </summary>
+	void DropIcicles(float rate) {
+		if (pfbIcicle == null) {
+			return;
+		}
+
+		int pairs = Mathf.RoundToInt(iciclePairs * rate);
+		if (pairs <= 0) {
+			return;
+		}
+
+		// Every second wave sits half a spacing further out, so the safe gaps move.
+		float firstX = icicleFirstX;
+		if (icicleShifted) {
+			firstX += icicleSpacing * 0.5f;
+		}
+		icicleShifted = !icicleShifted;
+
+		// Forget the icicles that are already gone.
+		icicles.RemoveAll(icicle => icicle == null);
+
+		icicleLoop.Start(LoopIcicles(pairs, firstX));
+	}
+
+	IEnumerator LoopIcicles(int pairs, float firstX) {
+		// Read once, so the wave stays centred on the impact even if the blade moves on.
+		float centerX = transform.position.x;
+		float y = GetRestWorldY() + icicleOffsetY;
+
+		yield return icicleDelay;
+
+		for (int i = 0; i < pairs; i++) {
+			float distance = firstX + icicleSpacing * i;
+			SpawnIcicle(centerX - distance, y);
+			SpawnIcicle(centerX + distance, y);
+			yield return icicleInterval;
+		}
+	}
+
+	void SpawnIcicle(float x, float y) {
+		// No parent, so that the icicle does not follow the blade or the boss.
+		Vector3 pos = new Vector3(x, y, transform.position.z);
+		GameObject icicle = (GameObject)Instantiate(pfbIcicle, pos, pfbIcicle.transform.rotation);
+		icicles.Add(icicle);
+	}
+
+	void ClearIcicles() {
+		foreach (GameObject icicle in icicles) {
+			if (icicle != null) {
+				Destroy(icicle);
+			}
+		}
+		icicles.Clear();
+	}
+
+	/// <summary>
+	/// The rest height in world space, where limitY is measured too.
+	/// </summary>
+	float GetRestWorldY() {
+		Transform parent = transform.parent;
+		if (parent == null) {
+			return restLocalY;
+		}
+		return parent.TransformPoint(new Vector3(0f, restLocalY, 0f)).y;
 	}
 
 	IEnumerator LoopUprise() {
@@ -160,15 +258,15 @@
 		audioSource.pitch = 1f;
 		audioSource.Play();
 
-		// Rises at 4 units/s in local space and stops at local y 0, the rest height.
+		// Rises at 4 units/s in local space and stops at restLocalY.
 		float spd = 4f;
 
 		while (true) {
 			Vector2 pos = transform.localPosition;
 			pos.y += spd * Time.deltaTime;
-			pos.y = Mathf.Min(pos.y, 0f);
+			pos.y = Mathf.Min(pos.y, restLocalY);
 			transform.localPosition = pos;
-			if (pos.y >= 0f) {
+			if (pos.y >= restLocalY) {
 				break;
 			}
 			yield return null;
@@ -197,7 +295,15 @@
 		Uprising,
 	}
 
+	// Floor height in world space.
 	private readonly float limitY = -6.5f;
+	// Rest height in local space.
+	private readonly float restLocalY = 0f;
 
 	private GdCoroutine mainLoop = new GdCoroutine();
+	private GdCoroutine icicleLoop = new GdCoroutine();
+
+	// Icicles brought down so far, kept so that Dead can remove the ones still around.
+	private List<GameObject> icicles = new List<GameObject>();
+	private bool icicleShifted = false;
 }
